PRectExpender_Dll follows its target on one axis only, so a frame around wrapping text, such as a chat bubble, cannot fit both the width and the height. Let one component follow both axes at once, with separate margins for height, and let the target shrink again when its text gets shorter in that case. Also, with horizontal expansion and a TextAutoSize_Dll on the target, the text stops at maxWidth while the frame keeps growing to the full preferred width. The frame should stop with the text. Vertical expansion and existing scene settings must keep working as they do.

The component has one job: when the target's layout goes dirty, it measures the target and writes its own sizeDelta. Today dir picks exactly one axis. Horizontal writes sizeDelta.x from the preferred width, and any other value writes sizeDelta.y from the preferred height. A frame that hugs a text on all sides needs both numbers from the same pass, and no value of ExpandDir asks for that.

Placing two of these components on one object, one per axis, looks like a way around it, but it is fragile. The height of wrapped text depends on the width that has just been applied, so the order between the two callbacks would matter. Each callback also copies the whole sizeDelta at its start and writes the whole vector back at the end, so one could put back the other's old value if the callbacks nest. One component that handles both axes in a fixed order is the sounder answer.

There is a second defect that a two-axis mode would inherit. UpdateTargetPreferWidth holds the target at maxWidth when the preferred width exceeds it, but OnTargetDirty goes on using the unclamped w for the frame. Take a preferred width of 500, a maxWidth of 300 and a margin of (10, 10) in Horizontal. The target becomes 300 wide and the frame gets 500 + 10 + 10 = 520, so 200 units of it are empty. With the limit applied to the frame as well, the frame comes out at 320.

I fix that for Horizontal too instead of preserving it. The gap has no use I can think of, and two modes that disagree about the width of the same text would be hard to explain. It is a visible change for any layout that combines Horizontal with a TextAutoSize_Dll whose limit is exceeded, so the request names it. When the preferred width is at or below maxWidth, or when there is no such component, LimitTargetWidth returns the width it was given and the Horizontal result is the same sum as before.

The new enum value, Both, goes after Vertical. Unity stores enum fields as integers, so Horizontal stays 0 and Vertical stays 1 in saved scenes and prefabs, and the default for dir remains Vertical. RectExpender is a sealed subclass of this class; no member is abstract or renamed here, so it needs no change and picks up the new option through inheritance.

The margin needs some care. Its x and y are not a horizontal and a vertical amount: both are added to whichever axis is followed, so they act as the two edges of that axis. Reinterpreting them in Both as one amount per axis would give the same field two meanings. I keep margin as the edges of the width in Both and add verticalMargin for the edges of the height. In Vertical the height still uses margin, so existing values keep their effect, and the new field starts at zero.

The order inside OnTargetDirty is the heart of the change. The frame's width comes first, because a target with stretched anchors changes width along with its parent, and setting the target before the frame would leave it wrong until another pass. Then the target's own width is adjusted, and only then is the preferred height measured. With the same 500 wide text in Both, the frame is set to 320 and the target to 300. If the text wraps to a height of 60 at that width and verticalMargin is (8, 8), the frame's height becomes 76.

Re-entry also deserves thought. Resizing the target, or a parent it stretches with, can make the graphic mark its layout dirty again, and that lands back in OnTargetDirty before the outer call has finished. With two axes written in one call, a copy of sizeDelta taken at the top could overwrite what the inner call has just set. SetOwnSize therefore reads sizeDelta immediately before it changes one component, so each write touches its own axis and carries the current value of the other.

Shrinking is where Both must part from the existing rule. Outside the clamped case, the target only grows: after being held at 300, a new text with a preferred width of 40 is not above the limit, and a sizeDelta.x of 300 is not less than 40, so the target stays at 300. In a two-axis frame that would leave a 300 wide text box inside a frame of 60, and centred text would sit off to the side. In Both the target is set to the limited width in either direction, so it becomes 40 and the frame becomes 60.

I leave the grow-only rule alone for the other two modes. In Vertical the frame does not follow the width, and a layout may well rely on a target that was made wide by hand. For Both I compare against rect.width and not sizeDelta.x, since sizeDelta equals the width only when the anchors are not stretched. The Mathf.Approximately check skips the write when the width is already right, which also keeps nested callbacks from setting the same target width again.

One limit stays. Without a TextAutoSize_Dll on the target, UpdateTargetPreferWidth does nothing, so in Both the frame takes the full preferred width while the target keeps whatever width it has, unless its anchors stretch with the frame. That fits how the component already treats such targets: it measures them but does not resize them. Inventing a second width limit here would compete with maxWidth. If a custom inspector exists for these components, it still has to be checked that it shows verticalMargin.

Tests should pin the numbers above: Horizontal with 500 against a limit of 300 gives 320, and with 200 it gives 220. Both should give a width of 320 and a height that matches the text wrapped at 300, then shrink the target and the frame after a short text. One case with stretched anchors should confirm that the height settles in a single change of text. A Vertical case should check that sizeDelta.x of the frame is untouched, that margin and not verticalMargin is added to the height, and that a wide target is not shrunk.

@@ -1,9 +1,10 @@
 /*
  * Resizes its own RectTransform to follow the preferred size of a target graphic plus a margin. On
  * enable it subscribes to the target's dirty-layout callback, and on disable it unsubscribes, so
- * resizing happens whenever the target's layout changes. When the target carries a
- * TextAutoSize_Dll, the target's width is also clamped to that component's maxWidth or grown to
- * its preferred width.
+ * resizing happens whenever the target's layout changes. One axis or both can be followed. When
+ * the target carries a TextAutoSize_Dll, the target's width is also clamped to that component's
+ * maxWidth or grown to its preferred width, and a followed width stops at the same maxWidth. When
+ * both axes are followed, such a target is shrunk to its preferred width as well.
  */
 using pure.utils.debug;
 using UnityEngine;
@@ -19,20 +20,28 @@
         public enum ExpandDir
         {
             Horizontal,
-            Vertical
+            Vertical,
+
+            // Kept last: the values above are stored as numbers in scenes and prefabs.
+            Both
         }
 
         /// <summary>
-        /// 扩展方向
+        /// 扩展方向，Both 表示宽和高同时跟随 target
         /// </summary>
         public ExpandDir dir = ExpandDir.Vertical;
 
         public Graphic target;
 
         /// <summary>
-        /// 扩展时增加的大小
+        /// 扩展时增加的大小（扩展方向上的两边），Both 时只用于宽度
         /// </summary>
         public Vector2 margin = Vector2.zero;
+
+        /// <summary>
+        /// 高度增加的大小（上下两边），仅在 Both 时使用
+        /// </summary>
+        public Vector2 verticalMargin = Vector2.zero;
 
         private TextAutoSize_Dll _textAutoSize;
         private RectTransform _targetTransform;
@@ -62,23 +71,20 @@
         {
             if (IsActive())
             {
-                Vector2 sizeDelta = _rect.sizeDelta;
                 float w = LayoutUtility.GetPreferredWidth(target.rectTransform);
-                // The target's width is adjusted before its height is measured, so in vertical
-                // mode the preferred height reflects the width just set.
+                // The own width is set first, because a target with stretched anchors changes its
+                // width together with this rect.
+                if (dir != ExpandDir.Vertical)
+                    SetOwnSize(RectTransform.Axis.Horizontal, LimitTargetWidth(w), margin);
+
+                // The target's width is adjusted before its height is measured, so a followed
+                // height reflects the width just set.
                 UpdateTargetPreferWidth(w);
-                if (dir == ExpandDir.Horizontal)
+                if (dir != ExpandDir.Horizontal)
                 {
-                    sizeDelta.x = w + margin.x + margin.y;
+                    Vector2 edges = dir == ExpandDir.Both ? verticalMargin : margin;
+                    SetOwnSize(RectTransform.Axis.Vertical, GetTargetHeight(), edges);
                 }
-                else
-                {
-                    float h = GetTargetHeight();
-                    sizeDelta.y = h + margin.x + margin.y;
-                }
-
-
-                _rect.sizeDelta = sizeDelta;
             }
         }
 
@@ -86,8 +92,18 @@
         {
             if (_textAutoSize)
             {
-                // A preferred width above maxWidth is clamped to maxWidth. Otherwise the target
-                // only ever grows to its preferred width and is never shrunk here.
+                // When both axes are followed, the target has to match the frame exactly, so it is
+                // shrunk as well as grown.
+                if (dir == ExpandDir.Both)
+                {
+                    float width = LimitTargetWidth(targetPreferWidth);
+                    if (!Mathf.Approximately(_targetTransform.rect.width, width))
+                        _targetTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                    return;
+                }
+
+                // A preferred width above maxWidth is clamped to maxWidth. Otherwise, with a single
+                // axis, the target only ever grows to its preferred width and is never shrunk.
                 if (targetPreferWidth > _textAutoSize.maxWidth)
                     _targetTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _textAutoSize.maxWidth);
                 else
@@ -96,6 +112,25 @@
                         _targetTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetPreferWidth);
                 }
             }
+        }
+
+        private float LimitTargetWidth(float targetPreferWidth)
+        {
+            if (_textAutoSize && targetPreferWidth > _textAutoSize.maxWidth)
+                return _textAutoSize.maxWidth;
+            return targetPreferWidth;
+        }
+
+        // sizeDelta is read right before it is written, because a resize can raise the target's
+        // layout callback again and change the other axis in between.
+        private void SetOwnSize(RectTransform.Axis axis, float contentSize, Vector2 edges)
+        {
+            Vector2 sizeDelta = _rect.sizeDelta;
+            if (axis == RectTransform.Axis.Horizontal)
+                sizeDelta.x = contentSize + edges.x + edges.y;
+            else
+                sizeDelta.y = contentSize + edges.x + edges.y;
+            _rect.sizeDelta = sizeDelta;
         }
 
         private float GetTargetHeight()
